On the desktop, when a user confirms a fiscal code change, the save hands the record to the migration, perhaps shows a warning, and returns true. The parent's change event is not raised there, so a screen listening for changes never learns that a new registry record was generated and the current one blocked. Let interested code be told when a confirmed change has been handled, and give it the saved record and whatever text the migration returned. Answering No must stay silent. Dialogs, return values and the parent's own event must stay as they are.

The desktop save has two outcomes that both count as saved, but only one of them is announced. Records without the new fiscal code flag go through the parent's save and its change event. Records with the flag, once the user says Yes, go to AggiornaEGestisciCambioCodiceFiscale on ICmp_GestUtentiLocale, and the method then returns true. The comment on that branch says plainly that the parent's change event is not raised there.

That silence falls on the save with the larger effect. The confirmation text tells the user that a new registry record will be generated and that the current one will be blocked as no longer valid. A list or detail view that refreshes on the change event would therefore keep presenting the blocked record. Only the direct caller of AggiornaUtente gets a signal, and it is a bare true that looks the same as an ordinary save.

The obvious alternative is to raise the parent's event from this branch too. I decide against it. Existing subscribers probably read that event as "this record was updated in place", and here the record they hold has been superseded. Firing it would change what they receive today without their asking. A separate event, CambioCodiceFiscaleGestito, is opt-in: with no subscriber, the branch shows the same dialogs and returns the same value as now.

The migration's text also needs to travel with the notification. At present resMig is shown in a warning box and then lost. I can't tell from a non-empty string whether the migration failed or finished with remarks, and the method returns true either way. So the event says "handled" and does not claim success. CambioCodiceFiscaleEventArgs carries the text in Avviso exactly as returned, null or empty included, and leaves the judgement to the listener. Its Utente property is typed IUtentePratica, the type AggiornaUtente already takes, so no listener is forced to depend on ICmp_Utente.

Order matters as well. I raise the event after the warning has been closed, just before the return. If a handler reloaded a screen or opened its own window first, the user could meet the consequences before the explanation. An exception in a handler would also prevent the warning from ever appearing. With the chosen order, such an exception still reaches the caller of AggiornaUtente, as is usual for .NET events, but by then the user has read the text. I don't swallow it.

Take a flagged record whose migration returns an empty string. Today the user answers Yes, sees no second dialog, and the caller gets true, with nothing else to observe. Afterwards the dialogs and the true are the same, and a subscriber receives one call with that record in Utente and "" in Avviso. If the migration returns "Pratica 12 non migrata", the warning box shows that text as it does now, and after OK the subscriber is called once with the same text. If the user answers No, the result is false and nothing is raised, both before and after.

The event belongs to the instance that does the save. Whether the object factory hands out one shared manager or a new one each time still has to be checked by whoever subscribes, because a handler attached to a different instance would hear nothing. The raising goes through a protected virtual OnCambioCodiceFiscaleGestito, the usual .NET shape, so a derived manager can react without subscribing to itself. It copies the delegate to a local before the null test, so an unsubscribe in between does no harm. The comment at the top and the one inside the branch both describe the notifications, so they have to mention the new one.

A test should pin down that a confirmed change raises the event exactly once, with the same record instance and the unaltered text, for both an empty and a non-empty result. It should also check that No raises nothing and that an unflagged record does not raise the new event. The dialogs go through the static UtilsWindow.Show, so an automated test probably needs some way to answer them. Calling OnCambioCodiceFiscaleGestito from a small derived class covers the no-subscriber case without any window.

@@ -2,7 +2,8 @@
  * Desktop variant of the cross-domain user manager. It changes only the save: when the record is
  * flagged as implementing a new fiscal code, the user is asked to confirm in a dialog. On
  * confirmation the migration is delegated to ICmp_GestUtentiLocale and any text it returns is
- * shown as a warning. Records without the flag go through the parent's save and its change event.
+ * shown as a warning; CambioCodiceFiscaleGestito is then raised so that listeners can react to the
+ * new record. Records without the flag go through the parent's save and its change event.
  */
 using priraren.fnsystem.bl.vld;
 using priraren.system.itfbl;
@@ -17,12 +18,47 @@
 using System.Windows.Forms;
 
 namespace ValdeVio{
+    /// <summary>
+    /// Data of a fiscal code change that the user confirmed and the migration has handled.
+    /// </summary>
+    public class CambioCodiceFiscaleEventArgs : EventArgs
+    {
+        public CambioCodiceFiscaleEventArgs(IUtentePratica utente, string avviso)
+        {
+            Utente = utente;
+            Avviso = avviso;
+        }
+
+        /// <summary>
+        /// The record that was passed to the save.
+        /// </summary>
+        public IUtentePratica Utente { get; private set; }
+
+        /// <summary>
+        /// The text returned by the migration, as it is. Null or empty when no warning was shown.
+        /// </summary>
+        public string Avviso { get; private set; }
+    }
+
     public class GestoreUtentiCrossDomainDaAnagraficaGenerale:GestoreUtentiCrossDomain
     {
         public GestoreUtentiCrossDomainDaAnagraficaGenerale(){}
 	    public GestoreUtentiCrossDomainDaAnagraficaGenerale(IObjectFactory objfct) : base(objfct){}
 
 
+
+        /// <summary>
+        /// Raised after a confirmed fiscal code change, once any warning has been closed. It is not
+        /// raised when the user answers No or when the record is not flagged.
+        /// </summary>
+        public event EventHandler<CambioCodiceFiscaleEventArgs> CambioCodiceFiscaleGestito;
+
+        protected virtual void OnCambioCodiceFiscaleGestito(CambioCodiceFiscaleEventArgs e)
+        {
+            EventHandler<CambioCodiceFiscaleEventArgs> handler = CambioCodiceFiscaleGestito;
+            if (handler != null)
+                handler(this, e);
+        }
 
         public override bool AggiornaUtente(IUtentePratica Utente)
         {
@@ -35,10 +71,12 @@
                 if (UtilsWindow.Show("Cambiando il codice fiscale verrà generata una nuova anagrafica.\nL’anagrafica corrente verrà bloccata perché non più valida.\nSi vuole procedere?", "Richiesta conferma", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     // A non-empty result string is shown as a warning. True is returned in either
-                    // case, and the parent's change event is not raised on this path.
+                    // case. The parent's change event is not raised on this path;
+                    // CambioCodiceFiscaleGestito is raised instead, after the warning.
                     string resMig = objfct.GetObject<ICmp_GestUtentiLocale>().AggiornaEGestisciCambioCodiceFiscale(cmp);
                     if (!string.IsNullOrEmpty(resMig))
                         UtilsWindow.Show(resMig, "Risultato Migrazione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    OnCambioCodiceFiscaleGestito(new CambioCodiceFiscaleEventArgs(Utente, resMig));
                     return true;
                 }
                 else
